The outfit rarity display can only ever show the outfit's own rarity. When an outfit template exists, its rarity always overwrites whatever is on the component, so a screen that wants to show what the outfit would look like at another rarity, say before an upgrade, cannot do so. Let callers temporarily show a chosen rarity, with its name, stars and colors, and go back to the outfit's own rarity afterwards. The component's stored rarity must not take on the previewed value, and normal initialization has to look exactly as it does now.

OnInitialize does two jobs in one body. It first decides which rarity to use, by asking the component for its outfit template and copying the template's rarity into rarityInfo.Rarity when there is one. It then draws that value. Both the color lookup and the name switch read rarityInfo.Rarity directly, and so does the star count. The drawing therefore has no input of its own: it shows whatever the component holds once the template has had its say.

That is what blocks a preview. Take a component whose template says Rare. A caller who wants to show Epic can set rarityInfo.Rarity to Epic and run OnInitialize again, but the template is consulted first, the property goes back to Rare, and the switch, the color lookup and the star count all work from Rare. Nothing a caller passes can change this, because game and gameView play no part in choosing the rarity.

Without a template the trick does work, but at a price. If the component holds Common and a caller sets Mythic to preview it, the drawing follows, yet the Common value is gone unless the caller has saved it. Any other code that reads Rarity in the meantime would also take the preview for the real thing. So a preview should pass its value alongside the component and never write it into the property.

The natural cut is between choosing and drawing. I let ShowRarity take the rarity as a parameter and use it in the three spots that now read the property: the color lookup, the name switch and the star count. ShowOwnRarity keeps the template step as it stands and then hands rarityInfo.Rarity to ShowRarity. OnInitialize just calls ShowOwnRarity, so the order of work and the values used during initialization are the same as today.

For callers I add a single public entry, PreviewRarity, which takes the component and a nullable GearRarity. A value means show this one, and null means go back to the outfit's own. A hover or selection handler usually has either a candidate or nothing, so it can pass that straight through without branching. The two helpers stay private, which leaves one new name to learn. I considered an optional rarity parameter on OnInitialize instead, but a caller would then need to supply a game and a view that have no bearing on the result, and running initialization to end a preview reads oddly.

With the new lines, the Rare outfit behaves as wanted. PreviewRarity with Epic sets the Epic name, looks up colors with Epic's integer value minus one, and derives the stars from Epic, while rarityInfo.Rarity still says Rare. PreviewRarity with null reads the template again, finds Rare, and draws Rare. For the component without a template that holds Common, previewing Mythic shows the Legendary name, since those two share it, and null brings back Common because the property never changed.

Going back rereads the template rather than restoring a remembered value. That keeps the helper class free of state and means that a template whose rarity has changed during a preview is honoured when the preview ends. Two previews in a row need no cleanup between them, since each one sets the name, the stars and the colors from its own argument. This assumes that the star pool copes with being asked for a different count repeatedly; its GetAndReleaseRemaining call is probably built for that, but it is worth checking with a step from a high rarity down to a low one.

The existing limits apply to previews as well. The star count is still clamped to 1..4, and a rarity outside the named cases still leaves the name null, just as it does for the outfit's own value. I do not want a preview to look different from what the outfit would show if it really had that rarity, so I add no special handling. The opening comment needs a small extension, because it describes the template and the component as the only sources of the rarity.

UIOutfitInfoRarity calls OnInitialize with game, gameView and itself, so that signature stays put and its override compiles unchanged. A test should pin down three things: initialization with a Rare template still shows Rare and stores it; previewing Epic on that component changes the name, the stars and both color sets but leaves Rarity at Rare; and passing null afterwards restores the Rare display. A second case without a template, holding Common and previewing Mythic, guards against the preview leaking into the property where no template would put it right.

@@ -1,7 +1,8 @@
 /*
  * Shows an outfit's rarity as a name, a star count, and primary and secondary rarity colors on two
- * sets of graphics. The rarity comes from the outfit template when one exists; otherwise the
- * Rarity already on the component is used.
+ * sets of graphics. The outfit's own rarity comes from the outfit template when one exists;
+ * otherwise the Rarity already on the component is used. A caller can also preview another rarity,
+ * for example the result of an upgrade, without changing the Rarity on the component.
  */
 using I2.Loc;
 using Miraren.AdorableGarden.Model;
@@ -15,16 +16,30 @@
     {
         public static void OnInitialize(BaseGame game, BaseGameView gameView, UIOutfitInfoRarity rarityInfo)
         {
+            ShowOwnRarity(rarityInfo);
+        }
+
+        // Takes the rarity from the outfit template, if there is one, and shows it. Without a
+        // template the Rarity already on the component is shown.
+        private static void ShowOwnRarity(UIOutfitInfoRarity rarityInfo)
+        {
             var outfitTemplate = rarityInfo.GetOutfitTemplate();
             if (outfitTemplate != null)
                 rarityInfo.Rarity = outfitTemplate.rarity;
         
+            ShowRarity(rarityInfo, rarityInfo.Rarity);
+        }
+
+        // Draws the given rarity. It neither reads nor writes rarityInfo.Rarity, so the value shown
+        // may differ from the outfit's own rarity.
+        private static void ShowRarity(UIOutfitInfoRarity rarityInfo, GearRarity rarity)
+        {
             string rarityName = null;
             // The color lookup uses the enum's integer value minus one.
-            ViewUIUtil.GetRarityColor(((int)rarityInfo.Rarity) - 1, out var primaryColor, out var secondaryColor);
+            ViewUIUtil.GetRarityColor(((int)rarity) - 1, out var primaryColor, out var secondaryColor);
 
             // Legendary and Mythic share the Legendary name; any other value leaves the name null.
-            switch (rarityInfo.Rarity)
+            switch (rarity)
             {
                 case GearRarity.Common:
                     rarityName = ScriptLocalization.Rarity.Common;
@@ -43,7 +58,7 @@
             }
             rarityInfo.rarityText?.SetText(rarityName);
 
-            int numStars = rarityInfo.Rarity.ToStarCount();
+            int numStars = rarity.ToStarCount();
             
             // The star count is clamped to 1..4, so the selector index runs 0..3. For example, a
             // count of 5 shows 4 stars at index 3.
@@ -86,5 +101,21 @@
                 }
             }
         }
+
+        // Shows another rarity in place of the outfit's own, for example before an upgrade. Pass
+        // null to end the preview and show the outfit's own rarity again.
+        public static void PreviewRarity(UIOutfitInfoRarity rarityInfo, GearRarity? previewRarity)
+        {
+            if (previewRarity.HasValue)
+            {
+                // The previewed value is not stored on the component, so Rarity keeps describing
+                // the outfit itself and there is something to go back to.
+                ShowRarity(rarityInfo, previewRarity.Value);
+            }
+            else
+            {
+                ShowOwnRarity(rarityInfo);
+            }
+        }
     }
 }
